Scene filling handles collections only halfway. An unset array of a fillable type becomes an empty array. An unset List of the same element type is left null, even though Unity would hand a script an empty list, so a script that loops over it throws in the host.

An array or List that a builder sets is treated as done, even when some of its slots are still null. A builder that sizes a path array but sets only some entries leaves the script to fail on the gaps.

Unset Lists should come out empty, like arrays. Null or destroyed slots in a set array or List of a fillable type should each get a placeholder. Slots that are already set stay as they are.

Today FillFields walks every public instance field of each script on a made object. It skips fields declared in the engine assembly and readonly fields. For each field it asks whether the value is set, meaning non-null and not a UnityEngine.Object whose bool conversion is false. A set value is left alone. The one exception is a serializable class from outside the core library, whose own fields are filled recursively; after that comes continue. An unset value goes down a chain. If the field type is an array whose element type is Fillable, it gets Array.CreateInstance(element, 0). Otherwise a Fillable type gets a Placeholder. Otherwise a serializable non-core class is created and filled.

The first gap is generic lists. A field of type List<Transform> that a builder never touches fails type.IsArray. Fillable(List<Transform>) is false. The last branch needs the type to live outside typeof(object).Assembly, and List<T> lives in that core assembly. So the field stays null, and a script doing foreach over it throws a NullReferenceException. In the real editor, serialization would give that script an empty list. For the same situation the host already gives an empty array, so the two collection kinds are treated unevenly for no reason.

The second gap is partly filled collections. Once an array is non-null, the set test passes and the code goes straight to continue. The elements are never looked at. The scene builders fill arrays slot by slot; ChallengeUI, for one, writes shield.path[i] in a loop. A builder that sizes such an array to three but only cares about the first entry leaves two nulls behind. The script then indexes them and crashes, which is exactly the kind of failure the placeholder system exists to prevent for plain fields.

I want one notion of "collection of a fillable type" that covers both one-dimensional arrays and List<T>. It should be applied in both branches: unset collections become empty, and set collections have their holes plugged. A small ElementType helper returns the element type for an array, or the single generic argument for a closed List<>, and null for anything else. I match List<> exactly rather than any IList<T>. Anything else in the unset branch would need a concrete type to instantiate, and List is what Unity serializes; an interface-typed field would give Activator nothing to build.

The "is it set" test now has to be asked of elements as well as fields. So I lift it into an Unset helper that returns true for null or for a UnityEngine.Object that converts to false. The field test becomes !Unset(value). That is exactly the negation of the old expression value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value), so no field changes from set to unset or back. The comment that explained the test moves onto the helper so it stays accurate.

In the unset branch, the array case becomes a collection case. With the element type in hand, an array still gets Array.CreateInstance(element, 0), and a List gets Activator.CreateInstance(type), which is an empty List of that element type. I keep the array path unchanged for every array type, including multi-dimensional ones. The behaviour for those stays whatever it is today. This task is about Lists and slots, not about reworking ranks.

In the set branch, after the existing serializable-class recursion, the code calls a new FillSlots before continue. It works on the collection's runtime type rather than the field's declared type. Array covariance means a Renderer[] field may hold a MeshRenderer[]. Writing through the non-generic IList indexer checks the element against the real array, so asking the runtime type is the honest question. It returns early when the element type is not Fillable, or when an array's rank is not one, because the IList indexer of a multi-dimensional array throws. It then walks the slots with IList, which both Array and List<T> implement, so one loop serves both. Every Unset slot is replaced with Placeholder(element, name + i, owner).

Naming the placeholder after the field plus the index keeps the existing convention that a placeholder reads like the field it fills. A child for path slot 2 is called "path2". A material for slot 1 of a field named mats is "mats1", which cannot start with the picture mark, so it never prints as a picture. An AudioSource slot goes on the owner like any AudioSource placeholder, so several unset AudioSource slots give several components on the owner. That matches how separate AudioSource fields behave today.

I considered the alternative of pushing Lists through the generic Fillable check or Placeholder. It would blur what Placeholder means: it builds one object for one type. Collections are containers of those, so they belong in FillFields beside the array branch that already exists. I also considered leaving set arrays alone and making builders fill every slot. But the whole point of Scene is to spare builders from wiring what a scene file would have wired, so a hole in an array is the same kind of omission as a missing field.

Take an example script with public Transform[] path set to a three-element array where only path[0] is assigned. Today path survives as [Path0, null, null] and the script's loop reaches a null. With the change, path becomes [Path0, path1, path2], where path1 and path2 are fresh children of the owner, and path[0] is untouched. Take another field, public List<GameObject> markers, left null. Today it stays null. With the change it becomes an empty List<GameObject>, and a foreach over it runs zero times. A public List<string> names stays null in both versions, because string is not Fillable.

Some edge cases need care. A set List of a non-fillable element type is skipped by the Fillable check in FillSlots. A subclass of List<T> is not a generic definition of List<>, so ElementType returns null and it is skipped. A set but empty collection has nothing to loop over. A destroyed object sitting in a slot counts as unset, the same way a destroyed object in a field does. The placeholder children made for slots go into made through Obj or UI as before, and the Scene loop still works on its snapshot, so it does not visit them. The comment on made stays true.

Beyond FillFields, a few things have to follow. The file header gains a sentence about collections. The comment inside Fillable, which still says only arrays get an empty array, needs to mention Lists and slot filling. FillSlots needs the non-generic IList, so System.Collections joins the usings. No name that other files use changes. Obj, UI, Prefab, Scene and the rest keep their signatures. Builders that fill every slot, as the path loop does, see no difference.

A test should pin down several things. An unset List<Transform> comes out empty and non-null. An unset Transform[] still comes out as an empty Transform[]. A three-slot Transform[] with one slot set keeps that slot's object and gains children named after the field with indices 1 and 2. A set List<Material> with a null middle entry gets a material named after the field plus that index. A set List<string> with nulls is left alone.

@@ -2,12 +2,15 @@
  * Builds scene objects for the host and records each object made through Obj, UI or Prefab in the
  * static list made. Scene clears that list, runs a builder, and then gives every public field that
  * a made object's scripts leave unset a placeholder. FillFields finds those fields by reflection
- * and descends into serializable classes from outside the core library. Placeholder turns a
+ * and descends into serializable classes from outside the core library. Arrays and Lists of a
+ * fillable type count too: an unset one becomes empty, and a set one keeps its length but has
+ * each null slot filled. Placeholder turns a
  * field's type into a material, a texture, an AudioSource on the owner, or a named child that
  * carries the wanted component. The button helpers set the control and the method name that the
  * button scripts call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -194,13 +197,39 @@
 		static bool Fillable(Type type)
 		{
 			// These are the kinds Placeholder can make. Any Renderer or Texture subtype also
-			// counts, and an array of a fillable element type gets an empty array.
+			// counts. An unset array or List of a fillable element type gets an empty one, and the
+			// null slots of a set one get placeholders.
 			return type == typeof(GameObject) || type == typeof(Transform) || typeof(Renderer).IsAssignableFrom(type)
 				|| type == typeof(TextMesh) || type == typeof(Material) || typeof(Texture).IsAssignableFrom(type)
 				|| type == typeof(AudioSource) || type == typeof(Animation) || type == typeof(Camera)
 				|| type == typeof(UnityEngine.UI.Text) || type == typeof(UnityEngine.UI.Scrollbar) || type == typeof(RectTransform);
 		}
 
+		/// <summary>
+		/// A value counts as set unless it is null or holds a UnityEngine.Object whose bool
+		/// conversion is false, as a destroyed object's is.
+		/// </summary>
+		static bool Unset(object value)
+		{
+			return value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value);
+		}
+
+		/// <summary>
+		/// The element type of an array or a List, or null for any other type.
+		/// </summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
 		static void FillFields(object target, GameObject owner)
 		{
 			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -213,9 +242,7 @@
 				}
 				Type type = field.FieldType;
 				object value = field.GetValue(target);
-				// A field counts as set unless it is null or holds a UnityEngine.Object whose bool
-				// conversion is false, as a destroyed object's is.
-				if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
+				if (!Unset(value))
 				{
 					// A serializable class that is already set still has its own fields filled, so
 					// a nested field such as a reference on an inner settings object gets a
@@ -224,12 +251,16 @@
 					{
 						FillFields(value, owner);
 					}
+					// A set array or List keeps its length, but each null or destroyed slot of a
+					// fillable type gets its own placeholder.
+					FillSlots(value, owner, field.Name);
 					continue;
 				}
-				if (type.IsArray && Fillable(type.GetElementType()))
-				{
-					// The array is empty, so scripts that loop over it run zero times.
-					field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+				Type element = ElementType(type);
+				if (element != null && Fillable(element))
+				{
+					// The array or List is empty, so scripts that loop over it run zero times.
+					field.SetValue(target, type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type));
 				}
 				else if (Fillable(type))
 				{
@@ -246,6 +277,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each null or destroyed slot of a set one-dimensional array or List a placeholder
+		/// named after the field and the slot's index, so a builder that sizes path to three but
+		/// sets only path[0] leaves children called "path1" and "path2". Set slots stay as they are.
+		/// </summary>
+		static void FillSlots(object collection, GameObject owner, string name)
+		{
+			// The runtime type decides the element type, because an array held by a field may
+			// accept a narrower element type than the field declares.
+			Type type = collection.GetType();
+			Type element = ElementType(type);
+			if (element == null || !Fillable(element) || (type.IsArray && type.GetArrayRank() != 1))
+			{
+				return;
+			}
+			IList slots = (IList)collection;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (Unset(slots[i]))
+				{
+					slots[i] = Placeholder(element, name + i, owner);
+				}
+			}
+		}
+
 		static object Placeholder(Type type, string name, GameObject owner)
 		{
 			// A material is named after its field, for example "trophyMat", so it never reads as a
